Resolving a UI action goes wrong when a key or an operation argument in the scheme path contains a slash or a backslash. A slash inside an argument is taken as the start of the last segment, so the operation name comes out as a fragment of the argument. A slash-like character inside a key changes the key in the entity set path. Such values are legal in quoted OData strings and must reach the resolver intact. The operation name and the entity set path should be right for them, including for addLink, and ordinary paths should resolve as they do today.

GetAction takes the scheme path and needs two things from it: everything before the operation segment, and the operation name without its argument list. It gets both from the file system helpers, Path.GetDirectoryName and Path.GetFileName. A scheme path is an OData path, though, and the two kinds of path agree only while no key or argument holds a separator character.

The plainest failure is a slash in an argument. For "Orders(1)/Cancel(Note='a/b')" the last slash sits inside the quoted string, so GetDirectoryName returns "Orders(1)/Cancel(Note='a" and GetFileName returns "b')". There is no opening parenthesis in that remainder, so Split gives it back whole and the action name is "b')". No operation is called that, so the request probably ends in the path being refused, although it is well formed.

The second failure is quieter. With "Documents('x\y')/Publish" the name is correctly "Publish", but the Replace call after GetDirectoryName turns every backslash into a slash, so the entity set path becomes "Documents('x/y')". That is a different key. GetDirectoryName also normalises repeated separators, so 'x//y' loses one of its slashes. Nothing fails at this point; later work simply runs against a path that names another entity, which is worse than an error.

The cause is the same in both cases: the split does not know that parentheses enclose values. The rule I want is that a slash separates segments only outside parentheses. A closing parenthesis ends the value only when it is not within a quoted string, since 'a)b' is a legal literal too. So the scan has to carry two pieces of state, whether it is in parentheses and whether it is in a literal.

Quotes count only inside parentheses, so a stray apostrophe in a plain segment cannot swallow the rest of the path. OData escapes a quote by doubling it, and a simple toggle handles that: the pair closes and reopens the literal with nothing between. I use a flag rather than a depth counter for the parentheses. If the quotes arrive percent-encoded, the scan cannot recognise the literal, and a lone opening parenthesis in the value would leave a counter above zero for the rest of the path. With a flag the next closing parenthesis ends the group, and a later separator is still found.

I consider taking the segments from the object that queryFactory.CreatePath returns, since the path is parsed there anyway. But "addLink" is a name this class treats specially, and I would have to check how the parser represents it and whether it can give back the original text of the leading segments. The text split is the job this method already does, and making it correct is the smaller step. A regular expression could express the same rule, but the quote handling would be harder to read than a short loop.

With the new split, "Orders(1)/Cancel(Note='a/b')" yields the segments "Orders(1)" and "Cancel(Note='a/b')". The entity set path is "Orders(1)" and the name is "Cancel". "Documents('x\y')/Publish" yields "Documents('x\y')" and "Publish", with the key as the caller wrote it. "Orders/Cancel(Id=1)" still gives "Orders" and "Cancel".

Dropping GetDirectoryName also drops its tidying of doubled separators between segments, and a caller that builds paths by joining strings may lean on that. So when the leading segments are joined again, empty ones are left out, except the first, which keeps a leading slash in place. "Orders(1)//Items/Cancel" therefore still gives "Orders(1)/Items", and "/Orders/Cancel" still gives "/Orders". A path with no separator gives an empty entity set path, as GetDirectoryName does for it now.

Two small differences remain, and I accept both. A backslash outside parentheses is no longer read as a separator or rewritten; OData does not use it as one, and the present replacement exists, by its own comment, only to undo what GetDirectoryName may return. And "/Cancel", which has no entity set in it at all, gives an empty string where the file system call gives the root. Neither looks like a path a caller would rightly send.

CreateAddLinkAction needs the same rule. It cuts its path at LastIndexOf('/'), which is fine while addLink has no arguments. Once the name is recognised correctly, "Orders(1)/Items/addLink(Note='a/b')" reaches that method, and the old cut would leave "Orders(1)/Items/addLink(Note='a" as the base of the save path. Cutting off the length of the last segment plus its separator gives "Orders(1)/Items". I cut the original text there instead of passing in the joined path, so the text before the last segment goes on exactly as it was sent. A bare "addLink" still throws on the slice, because the length to remove exceeds the string.

A malformed path with an unclosed parenthesis or quote makes the scan treat the rest as one value, so the whole tail becomes part of one segment. I see no useful repair for that here. GetAction hands the full path to CreatePath right after the split, and that probably rejects such input anyway.

Tests should pin the entity set path left on the context, and the operation chosen, for a slash in an argument, a backslash and a doubled slash in a key, a closing parenthesis inside a literal, and a doubled quote next to a slash. One ordinary path and one with a doubled separator between segments guard today's results. For addLink, the save path should be checked for a plain path and for one whose argument holds a slash. System.IO goes out of the imports, since the two Path calls are what it serves, and the opening comment gains the rule about parentheses.

@@ -1,13 +1,13 @@
 /*
  * Resolves one UI action for a scheme path that ends in an operation segment. GetAction splits the
- * path into an entity set part and an operation name. The name "addLink" goes to
+ * path into an entity set part and an operation name. A '/' inside parentheses belongs to a key or
+ * an argument and does not split the path. The name "addLink" goes to
  * CreateAddLinkAction, which builds a picker-based link action. Any other name is matched against
  * the entity type's operations and turned into exactly one grid command by the injected factory.
  * Effective annotations fetched through the request service feed both routes.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,9 +57,10 @@
 
     private async Task<ClickAction?> CreateAddLinkAction(string schemePath)
     {
-        // Drops the final segment, so "Orders(1)/Items/addLink" becomes "Orders(1)/Items"; a path
-        // without '/' makes this slice throw.
-        schemePath = schemePath[..schemePath.LastIndexOf('/')];
+        // Drops the final segment and its separator, so "Orders(1)/Items/addLink" becomes
+        // "Orders(1)/Items"; a path of one segment makes this slice throw.
+        var lastSegment = SplitSegments(schemePath)[^1];
+        schemePath = schemePath[..^(lastSegment.Length + 1)];
         var parsedPath = queryFactory.CreatePath(schemePath);
         var annotationPaths = schemePath.GetEffectiveAnnotationsPath();
         var effectiveAnnotations = await requestService.ExecuteActionAsync(annotationPaths, null, null) as IEnumerable<effectiveAnnotation>;
@@ -97,10 +98,11 @@
     public async Task<UIAction?> GetAction(IUISchemeContext context)
     {
         var path = context.SchemePath;
-        // "Orders/Cancel(Id=1)" gives entity set path "Orders" and action name "Cancel";
-        // backslashes are replaced because Path.GetDirectoryName can return them.
-        var entitySetPath = Path.GetDirectoryName(path)!.Replace("\\", "/");
-        var actionName = Path.GetFileName(path).Split("(").First();
+        // "Orders/Cancel(Id=1)" gives entity set path "Orders" and action name "Cancel", and so
+        // does "Orders/Cancel(Note='a/b')".
+        var segments = SplitSegments(path);
+        var entitySetPath = JoinParentSegments(segments);
+        var actionName = segments[^1].Split("(").First();
         var parsedPath = queryFactory.CreatePath(path);
         var edmEntityType = parsedPath.EntityType!;
 
@@ -131,4 +133,52 @@
 
         return cmds[0].Action;
     }
+
+    /// <summary>
+    /// Splits a scheme path at each '/' outside parentheses. Keys and arguments stay exactly as
+    /// written. The result always holds at least one segment, and segments may be empty.
+    /// </summary>
+    private static List<string> SplitSegments(string path)
+    {
+        var segments = new List<string>();
+        var segmentStart = 0;
+        var inParentheses = false;
+        var inLiteral = false;
+
+        for (var i = 0; i < path.Length; i++)
+        {
+            switch (path[i])
+            {
+                // An escaped quote ('') closes and reopens the literal, so toggling is enough.
+                case '\'' when inParentheses:
+                    inLiteral = !inLiteral;
+                    break;
+                case '(' when !inLiteral:
+                    inParentheses = true;
+                    break;
+                case ')' when !inLiteral:
+                    inParentheses = false;
+                    break;
+                case '/' when !inParentheses:
+                    segments.Add(path[segmentStart..i]);
+                    segmentStart = i + 1;
+                    break;
+            }
+        }
+
+        segments.Add(path[segmentStart..]);
+        return segments;
+    }
+
+    /// <summary>
+    /// Joins all segments but the last. Empty segments from doubled separators are left out; an
+    /// empty first segment is kept because it stands for a leading '/'.
+    /// </summary>
+    private static string JoinParentSegments(List<string> segments)
+    {
+        var parents = segments.Where((segment, index) =>
+            index < segments.Count - 1 && (index == 0 || segment.Length > 0));
+
+        return string.Join("/", parents);
+    }
 }
